The import-path translator always drops exactly one leading folder level from an import folder before it becomes the target folder. A library kept a few folders deep therefore carries its upper folders onto the target: "D:/Music/Artist/Album/" always arrives as "Music/Artist/Album/". Let the code that creates the translator choose how many leading levels are dropped, one or more, and reject smaller counts with an out-of-range exception. Levels beyond the first must never swallow the last remaining folder name. Creating the translator without a count must give exactly today's target folders.

CnvTargetFolder reads IMPORT_FOLDER, runs _RE over it with a replacement limit of 1, and returns the result. The pattern takes any run ending in "//", then one stretch without a slash, then one slash. So the translator always cuts one leading level, plus whatever stands before a double slash. Nothing in that method lets anyone ask for a different depth.

That suits a library whose first level is a drive or a share and whose second level is already worth keeping. It is awkward when the music sits deeper. "D:/Music/Artist/Album/" becomes "Music/Artist/Album/" today, and the "Music" folder is repeated on the target although it says nothing there. The only way round it is to import from a different place, which is a poor reason to rearrange a library.

The natural home for the choice is the translator object itself. Comp and SyncCopy both go through this.CnvTargetFolder, so a count held by the instance reaches the comparison and the written value together. Passing a count to CnvTargetFolder instead would change a signature that the ISongFilePathTransrator interface probably dictates, and it would let the two paths disagree. I therefore take the count in a constructor and keep it in a readonly field.

I keep a constructor without arguments that forwards a default of 1, since existing code probably creates the class that way. With a count of 1 the loop in the new helper never runs its body, start stays 0, and Substring(0) hands back the same text the regex produced. That makes the default easy to reason about: _RE is untouched and still does the first cut, so every odd input it handles today comes out as it does now.

I considered putting the count into the pattern, by repeating the segment part of _RE. It would be shorter, but the pattern already backtracks in ways that take some care to read, and the static regex would have to become one per instance. A plain loop over slash positions after the first cut says what it does and leaves the existing behaviour in one place.

The interesting decision is what happens when a folder is shallower than the count. If extra levels were cut blindly, "D:/Singles/" with a count of 2 would lose "D:/" and then "Singles/", leaving an empty target folder, while "D:/Singles" without the final slash would keep "Singles". A mixed library would then have its shallow folders poured into the target root, depending on a trailing slash. I want the extra cuts to stop before the last folder name in both spellings.

The helper does that by measuring the folder without its trailing slashes and refusing to cut at a slash that lies at or beyond that length. After the first cut "Singles/" has a trimmed length of 7 and its slash is at index 7, so the loop breaks and "Singles/" survives. "Singles" has no slash at all, so IndexOf gives -1 and the loop breaks as well. The rule applies only to the extra levels: "D:/" still becomes an empty string, as it does today, because the regex performs that cut.

Taking the deeper example with a count of 3, the regex first leaves "Music/Artist/Album/", whose trimmed length is 18. The first pass finds the slash at index 5 and moves the start to 6, the second finds index 12 and moves it to 13, and the result is "Album/". With a count of 2 only the first pass runs and the result is "Artist/Album/". A count of 9 gives "Album/" too, since the next slash is at index 18 and stops the loop.

A count below 1 has no sound meaning here. The first cut is what removes the drive or the part before a double slash, and a target folder that still begins with "D:/" is hardly usable as a relative path. Quietly treating 0 as 1 would hide a wrong setting, so the constructor throws ArgumentOutOfRangeException with the offending value. Only code that passes a count can ever meet that exception.

Changing the count for a target that already holds songs has a visible effect. Comp compares the converted folder with the stored TARGET_FOLDER and returns Update when they differ, so rows with equal ids whose folder changes under the new count come out as Update, and rows whose folder comes out the same are not affected by it. That is the desired answer, and the comparison itself needs no new logic. Whether the sync step then also removes the file from its former folder is outside this class and still has to be checked. It also follows that Comp and SyncCopy should run with the same count, otherwise a freshly copied row would look outdated on the next comparison; I note that beside both methods.

Dropping more levels also makes clashes likelier. "D:/A/Disc1/" and "D:/B/Disc1/" both become "Disc1/" with a count of 2, so equal file names would meet in one folder. The translator sees one source row at a time and cannot settle that, and one level can already produce the same clash across two drives. I leave it to whoever picks the count and do not invent renaming here.

Tests should pin the default first: both constructors, without a count and with 1, must give "Music/Artist/Album/" for the deep example and an empty string for "D:/". Then come counts 2, 3 and 9 on the same folder, "D:/Singles" with and without its final slash at a count of 2, and the exception for 0 and for a negative count. A last case should run SyncCopy with a count of 2, check the stored folder, and confirm that Comp on the same pair gives None with that count and Update with the default.

@@ -1,6 +1,9 @@
 /*
  * Maps an import-path source row to sync target values and decides what a sync step does with a
  * pair of rows, comparing song ids first and then the fields that feed the target.
+ *
+ * The number of leading folder levels dropped from the import folder is chosen when the
+ * translator is created; without a choice one level is dropped.
  */
 using System;
 using System.Data;
@@ -18,6 +21,34 @@
 	//-----------------------------------------------------------------------------------------
 	internal class ImportPathSongPathTransrator : ISongFilePathTransrator
 	{
+		// Levels dropped when the creator does not ask for a particular number.
+		internal const int DefaultStripLevels = 1;
+
+		readonly int _StripLevels;
+
+		public ImportPathSongPathTransrator()
+			: this(DefaultStripLevels)
+		{
+		}
+
+		/// <summary>
+		/// Creates a translator that drops the given number of leading folder levels.
+		/// </summary>
+		/// <param name="stripLevels">
+		/// Levels to drop, 1 or more. The first level goes together with any prefix ending in
+		/// "//"; the levels after it never take the last remaining folder name.
+		/// </param>
+		public ImportPathSongPathTransrator(int stripLevels)
+		{
+			if (stripLevels < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					"stripLevels", stripLevels, "At least one folder level must be dropped.");
+			}
+
+			_StripLevels = stripLevels;
+		}
+
 		public string CnvTargetFolder(DataRow rSrc)
 		{
 			// A DBNull value here makes the cast throw. The regex removes, once, the first path
@@ -26,7 +57,8 @@
 			string importFolder = (string)rSrc["IMPORT_FOLDER"];
 			importFolder = _RE.Replace(importFolder, "", 1);
 
-			return importFolder;
+			// The regex has dropped the first level; the rest depends on the chosen count.
+			return _StripFurtherLevels(importFolder);
 		}
 
 		public string CnvTargetFile(DataRow rSrc)
@@ -68,6 +100,8 @@
 			}
 
 			// TARGET_FOLDER の比較
+			// The source folder is converted with this instance's level count, so a row stored
+			// under another count gives Update wherever the two counts lead to different folders.
 			if (this.CnvTargetFolder(rSrc) != (string)rDst["TARGET_FOLDER"])
 			{
 				return RowCompResult.Update;
@@ -86,6 +120,8 @@
 		{
 			// Copies every column with TARGET_ID and SYNC_ACTION reset to 0, then overwrites the
 			// target columns with the converted values, so this order of steps matters.
+			// The folder depends on the level count: Comp has to run with the same count later,
+			// or the row copied here can look outdated.
 			_StandardSyncCopy(rDst, rSrc);
 
 			rDst["TARGET_FOLDER"] = this.CnvTargetFolder(rSrc);
@@ -93,6 +129,30 @@
 		}
 
 		static readonly System.Text.RegularExpressions.Regex _RE = new System.Text.RegularExpressions.Regex(@"(.*//)*[^/]*/");
+
+		// Drops the levels after the first one from a folder that _RE has already shortened.
+		// With a count of 3 "Music/Artist/Album/" becomes "Album/". The last folder name always
+		// stays, with or without a trailing '/', so shallow folders do not end up in the root.
+		string _StripFurtherLevels(string folder)
+		{
+			int nameEnd = folder.TrimEnd('/').Length;
+			int start = 0;
+
+			for (int level = 1; level < _StripLevels; level++)
+			{
+				int slash = folder.IndexOf('/', start);
+				if (slash < 0 || nameEnd <= slash)
+				{
+					// Only the last folder name is left.
+					break;
+				}
+
+				start = slash + 1;
+			}
+
+			return folder.Substring(start);
+		}
+
 		internal static void _StandardRowCopy(DataRow rDst, DataRow rSrc)
 		{
 			// Columns are taken from the source table and written by name; a differing column
